A report that adds a few nodes and links to an existing diagram can only finish them by going over the whole diagram. Moving text boxes to their tie positions also resets boxes on objects the report never touched, so any deliberate placement there is lost. Restoring custom icons and picking out the items that stand for model objects are likewise all-or-nothing, and ports go one link at a time. Let reports do each of these for just the objects they choose, including objects known only by unique id. Existing whole-diagram calls must behave as before.

The helpers that reports use to finish a diagram come in two sizes today: one link, or everything. CreateConnectionPorts takes a single AlfaDiagramLink. SetCustomNodeImages, GetSemanticUserItems and MoveAllTextBoxes take nothing and walk the diagram's own objects collection from start to end. That suits a report that generates a diagram from scratch, because everything in it belongs to the report. It does not suit one that extends a diagram that already has content.

The text boxes are where this really hurts. The loop takes every index from 0 up to objects.Count and, for each object, calls MoveAttachedTextBox with -1 and false on every attached box. Nothing in it can tell a box the report has just created from one that has been sitting somewhere on purpose. Restoring images and collecting semantic items do less harm when they run too widely, but they have the same shape: the only question they can answer is about the whole diagram, and a caller who wants less has to filter afterwards.

Take a diagram with 40 objects, one of which has a text box that has been moved away from its tie position. A report adds one node and one link. Calling MoveAllTextBoxes now runs i from 0 to 41 and repositions the boxes of all 42 objects, the displaced one included. With a variant that takes the two new objects, only the boxes attached to those two are handed to MoveAttachedTextBox, and the loop never reaches the displaced box.

I considered recording what a report creates between a start and an end call, so that finishing could find its objects by itself. The trouble is that nodes also come in through the four-argument CreateNode, which GridReport calls directly, so a recorder would need hooks in creation code beyond these helpers and would silently miss whatever bypassed them. A caller that has just created a node or a link holds the returned object anyway. Letting it pass those objects in is simpler and leaves no hidden state on the diagram.

The parameter is the plain non-generic IEnumerable. A List of links, a List of nodes or a mixed list all fit, and the project's own array types probably do too, though that is worth checking for each of them. Each method picks out what it can work on and passes over the rest, so one mixed list can go to all of them in turn: the port variant reacts only to links, the image variant only to user items with custom content, and the text box variant to any diagram object. A null entry fails every one of those type tests, so it is skipped without a special case.

I keep the whole-diagram methods and their loops instead of having them forward the objects collection to the new variants. The text box loop goes by index while the others use foreach, and it may do so because moving a box can disturb the collection; I don't want to find out by changing it. Both forms call a small private method that holds the work for one object, so the rule for what counts as semantic, or which items get their images restored, exists once and cannot drift apart between the two forms.

The variants for ports, images and semantic items become overloads of the existing names, since they do the same thing to a smaller set. Current calls still bind as they do now: the parameterless ones have no competitor with zero parameters, and a call with a link prefers the link overload. For the text boxes an overload would read badly, because a method called MoveAllTextBoxes that moves only some of them is misleading, so that one is called MoveTextBoxes.

The private SetCustomNodeImages that takes an AlfaDiagramContainerShape shares its name with the new public overload. A container shape matches its exact parameter type, so the recursion into nested containers still lands on the private method. I give the per-item step a different name, SetItemImages, so that nobody has to work out which of four identically named methods a call reaches. The cast of userItem.Shape stays behind the HasCustomContent test, exactly as it is now.

There is one more case: a report that runs again later may hold only the unique ids of what it made earlier. FindObjectByUniqueId returns null when idHash has no such object, and that is a normal outcome if something has since been deleted. FindObjectsByUniqueId goes through the ids, uses that same lookup and leaves the misses out. For ids 7, 8 and 9 where 8 no longer exists, three separate calls today give an object, a null and an object; the new method gives a list of two, which can go straight to any of the other variants.

Repeated entries deserve a thought. An object listed twice gets its boxes moved to the same tie position twice, which should be harmless. A link listed twice has a ToPort after the first pass, so the null test stops a second port from being created on that side, and UpdatePortLocations merely runs again. GetSemanticUserItems does add a repeated item twice. I leave that as it is: the result follows what the caller passed, and removing duplicates would add a rule that nobody has asked for.

None of the new methods checks that the objects really belong to this diagram. An object from another diagram would simply be processed, which is no different from CreateConnectionPorts today, since it trusts the link it is given. An empty set does nothing and gives an empty result where there is one. A null set fails at the foreach, and I think that is right for a programming mistake.

Tests should pin down the separation first: two objects with displaced boxes, MoveTextBoxes called with one of them, and the other box still where it was; then MoveAllTextBoxes, after which both are at their ties. A mixed list with a node, a link and a null should go through every variant without an exception, with ports appearing only on the listed link. The semantic variant should return only listed items and leave out a listed item that is not semantic. For the lookup, a known id together with an unknown one should give a list of exactly one.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+
 namespace QuanoLix
 {
 	public partial class AlfaDiagram
@@ -41,6 +44,15 @@
 				aLink.ToPort = aLink.To.CreatePort ();
 			aLink.UpdatePortLocations ();
 		}
+		/// <summary>Does the same for every link among anObjects; other objects are passed over.</summary>
+		public void CreateConnectionPorts (IEnumerable anObjects)
+		{
+			foreach (object item in anObjects)
+			{
+				if (item is AlfaDiagramLink link)
+					CreateConnectionPorts (link);
+			}
+		}
 		//--------------------------------------------------------------------
 		/// <summary>
 		/// Gives the node shapes of the custom-content user items the icons their ImageName names:
@@ -51,10 +63,20 @@
 		{
 			foreach (object item in objects)
 			{
-				AlfaDiagramUserItem userItem = item as AlfaDiagramUserItem;
-				if (userItem != null && userItem.HasCustomContent)
-					SetCustomNodeImages ((AlfaDiagramContainerShape) userItem.Shape);
+				SetItemImages (item);
 			}
+		}
+		/// <summary>Does the same for the user items among anObjects only.</summary>
+		public void SetCustomNodeImages (IEnumerable anObjects)
+		{
+			foreach (object item in anObjects)
+				SetItemImages (item);
+		}
+		private void SetItemImages (object anItem)
+		{
+			AlfaDiagramUserItem userItem = anItem as AlfaDiagramUserItem;
+			if (userItem != null && userItem.HasCustomContent)
+				SetCustomNodeImages ((AlfaDiagramContainerShape) userItem.Shape);
 		}
 		private void SetCustomNodeImages (AlfaDiagramContainerShape aShape)
 		{
@@ -85,6 +107,18 @@
 		{
 			return idHash [anId.ToString (System.Globalization.CultureInfo.InvariantCulture)] as AlfaDiagramObject;
 		}
+		/// <summary>The objects with the unique ids anIds; ids without an object are left out.</summary>
+		public List<AlfaDiagramObject> FindObjectsByUniqueId (IEnumerable<int> anIds)
+		{
+			List<AlfaDiagramObject> ret = new List<AlfaDiagramObject> ();
+			foreach (int id in anIds)
+			{
+				AlfaDiagramObject obj = FindObjectByUniqueId (id);
+				if (obj != null)
+					ret.Add (obj);
+			}
+			return ret;
+		}
 		//--------------------------------------------------------------------
 		/// <summary>The user items that stand for an object of the model.</summary>
 		public AlfaDiagramUserItemArray GetSemanticUserItems ()
@@ -92,13 +126,23 @@
 			AlfaDiagramUserItemArray ret = new AlfaDiagramUserItemArray ();
 			foreach (object item in objects)
 			{
-				AlfaDiagramUserItem userItem = item as AlfaDiagramUserItem;
-				if (userItem != null && userItem.IsSemantic)
-				{
-					ret.Add (userItem);
-				}
+				AddIfSemantic (ret, item);
 			}
 			return ret;
+		}
+		/// <summary>The user items among anObjects that stand for an object of the model.</summary>
+		public AlfaDiagramUserItemArray GetSemanticUserItems (IEnumerable anObjects)
+		{
+			AlfaDiagramUserItemArray ret = new AlfaDiagramUserItemArray ();
+			foreach (object item in anObjects)
+				AddIfSemantic (ret, item);
+			return ret;
+		}
+		private static void AddIfSemantic (AlfaDiagramUserItemArray aList, object anItem)
+		{
+			AlfaDiagramUserItem userItem = anItem as AlfaDiagramUserItem;
+			if (userItem != null && userItem.IsSemantic)
+				aList.Add (userItem);
 		}
 		//--------------------------------------------------------------------
 		/// <summary>A node for aRef drawn with aSource, fitted proportionally into aRect.</summary>
@@ -112,11 +156,27 @@
 		{
 			for (int i = 0; i < objects.Count; i++)
 			{
-				AlfaDiagramObject obj = objects [i];
-				foreach (AlfaDiagramTextBox tb in obj.AttachedBoxes)
-				{
-					obj.MoveAttachedTextBox (tb, -1, false);
-				}
+				MoveAttachedBoxes (objects [i]);
+			}
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Moves the attached text boxes of anObjects only to their tie positions (for a report
+		/// that adds to an existing diagram).
+		/// </summary>
+		public void MoveTextBoxes (IEnumerable anObjects)
+		{
+			foreach (object item in anObjects)
+			{
+				if (item is AlfaDiagramObject obj)
+					MoveAttachedBoxes (obj);
+			}
+		}
+		private static void MoveAttachedBoxes (AlfaDiagramObject anObject)
+		{
+			foreach (AlfaDiagramTextBox tb in anObject.AttachedBoxes)
+			{
+				anObject.MoveAttachedTextBox (tb, -1, false);
 			}
 		}
 	}
